Every screen that shows a disciple's stats at a level repeats the same sum by hand: base value plus growth for each level above the first, then rounded. Disciple data should give each of its eleven stats for a level itself, matching today's figures, so screens cannot drift apart.

The disciple record holds growth as bare floats such as fangYuAdd and huiXinAdd, each paired with an integer base value, and nothing beside them says how the two combine. That rule lives in the callers: several panels write the base plus (lv - 1) times the growth and pass it to Mathf.RoundToInt. A new screen that forgets the minus one, or rounds differently, would show another number for the same disciple.

I want the record to own the rule, with one method per stat, because the stat names are already separate fields and a caller then cannot pair the base of one stat with the growth of another. A single public method taking a base and a growth would leave that mistake open, and a string or number selecting the stat would only fail at run time. The arithmetic sits in one private helper, so the eleven methods differ only in the fields they hand over.

Rounding needs care. Mathf.RoundToInt sends exact halves to the even neighbour, and Math.Round does the same by default, so I can match it without tying this data class to the engine. Take fangYuDef 100 and fangYuAdd 2.5. At present a caller has to work out 102.5 for level 2 and round it to 102; GetFangYu(2) returns 102 as well. At level 4 the sum is 107.5 and both routes give 108. Level 1 returns the base, 100. I do not clamp levels below 1: level 0 gives 97.5, rounded to 98, exactly as the hand-written sum does, and hiding a bad level here would make the two routes disagree.

The fields stay public and keep their types, so existing callers go on working and can move over one at a time. The code that adds a single growth step to a hero's current value is a different sum and should stay as it is. A test should pin level 1, both half cases above, and each method with distinct base and growth values, so that a crossed pair of fields shows up.

@@ -132,6 +132,16 @@
 	public float fangYuAdd;
 	public float zhenQiAdd;
 	
+	/// <summary>
+	/// Rounded stats at level lv; level 1 gives the base value.
+	/// </summary>
+	public int GetQiXue(int lv) { return AtLevel(this.qiXueDef, this.qiXueAdd, lv); }
+	public int GetWuGong(int lv) { return AtLevel(this.wuGongDef, this.wuGongAdd, lv); }
+	public int GetNeiLi(int lv) { return AtLevel(this.neiLiDef, this.neiLiAdd, lv); }
+	public int GetShenFa(int lv) { return AtLevel(this.shenFaDef, this.shenFaAdd, lv); }
+	public int GetFangYu(int lv) { return AtLevel(this.fangYuDef, this.fangYuAdd, lv); }
+	public int GetZhenQi(int lv) { return AtLevel(this.zhenQiDef, this.zhenQiAdd, lv); }
+	
 	public int getNeedHunPo;
 	public string breakNeedHunPo;//弟子突破时需要消耗的魂魄数量
 	
@@ -149,6 +159,18 @@
 	public float kangBaoAdd;
 	public float huiXinAdd;
 	
+	public int GetMingZhong(int lv) { return AtLevel(this.mingZhongDef, this.mingZhongAdd, lv); }
+	public int GetShanBi(int lv) { return AtLevel(this.shanBiDef, this.shanBiAdd, lv); }
+	public int GetBaoJi(int lv) { return AtLevel(this.baoJiDef, this.baoJiAdd, lv); }
+	public int GetKangBao(int lv) { return AtLevel(this.kangBaoDef, this.kangBaoAdd, lv); }
+	public int GetHuiXin(int lv) { return AtLevel(this.huiXinDef, this.huiXinAdd, lv); }
+	
+	// Growth counts from level 2 on. Math.Round sends exact halves to the even neighbour, the
+	// same as Mathf.RoundToInt.
+	private static int AtLevel(int def, float add, int lv) {
+		return (int) Math.Round(def + (lv - 1) * add);
+	}
+	
 	public string yuanfenId;
 	
 	public int shenJia;//弟子的身价
